The sleep report and wake event builders paste every value straight into the markup. A caller name, activity level, state or wake source text that contains an ampersand, an angle bracket or a quote yields a report or System channel file that is not well-formed XML. Real power requests often name such callers, for example a path with "&" in it or a driver described as "<unknown>". Tests therefore cannot check how the provider handles them. The builders should accept any string and always write well-formed XML. Output for today's plain values must stay exactly the same.

Today each builder is a single interpolated string. Session, PowerRequests, PowerRequest, SleepIntervals and SleepInterval splice their arguments into attribute values between double quotes. WriteReport wraps the sessions in the root and UserAbsenceSessions elements. WriteWakeEvents writes each event's type and text as the text of two Data elements. None of these values is escaped. The only reason the output is valid XML is that every value the tests pass so far happens to be plain: "PT1M", "Execution", "svchost", "Very Low", " LOW ", "S3", "Power Button" and the like.

The weakness shows once a test needs a realistic caller. PowerRequest(start, "PT1M", "Execution", @"C:\Tools\a&b.exe", "High") produces Caller="C:\Tools\a&b.exe". The bare ampersand starts an entity reference that never ends, so the whole report is rejected when it is parsed. A caller holding a double quote ends the attribute early, and what follows is garbage. WriteWakeEvents with a text of "<unknown>" puts a stray start tag inside a Data element. In each case the provider probably takes the report-unreadable path. A test meant to check the caller or wake text would really be checking a parse failure, and it would look like a provider bug.

The fix belongs in the builders themselves. Tests should not have to pre-escape their arguments, because a test author would only remember to do that after being bitten. There is a split to respect, though. The params content of Session, PowerRequests, SleepIntervals and WriteReport is markup that other builders produced, so it must go in verbatim. Only the scalar values are data and need escaping. I keep that split explicit: attribute values are escaped, and content arrays are concatenated as they are.

One alternative the code suggests is to build the report with System.Xml.Linq and serialize the tree. I don't take it. The builders return strings and nest by string concatenation. The namespace only arrives at the end, when WriteReport wraps everything in a root with xmlns="urn:test". If the inner elements were built as XElement objects without a namespace and then added under a namespaced parent, LINQ to XML would write xmlns="" on each child. That would silently move every element out of urn:test and break the provider's lookups. Moving the whole chain to XElement would also change the return types that every test composes with. Escaping values inside string builders keeps the composition model and the exact bytes.

For escaping I use System.Security.SecurityElement.Escape from the standard library. It replaces &, <, >, " and ' with their entities, so it works for double-quoted attributes, for the single-quoted attributes in the event file, and for element text. It returns null for null. Interpolating null gives an empty string, so a null value still writes an empty attribute and no exception appears. I put it behind a small private Escape method so the rule sits in one place with a comment.

To avoid repeating quoting and escaping in five builders, I add three private helpers. StartTag writes "<" plus the name and each attribute as a space, the name, =" , the escaped value and a closing quote, in the order given. Element closes the start tag with ">", appends the content unchanged and ends with the end tag. EmptyElement closes it with " />". That split is needed for fidelity: PowerRequest and SleepInterval currently write self-closing tags, while Session, PowerRequests and SleepIntervals write a start and end tag even with empty content. A single helper with params content could not tell "no content" from "empty content", because params always supplies an array. Attributes travel as arrays of (string name, string value) tuples. The file already uses tuples in WriteWakeEvents, so the language version supports them. For the attribute-less Runtime, SleepIntervals and UserAbsenceSessions elements I add a shared empty NoAttributes array.

I check that today's output is unchanged byte for byte. Session(Start, "PT1H", 3, x) becomes "<Session" followed by the three attributes: NotPresentLocalTimestamp with Time(start), NotPresentDuration="PT1H" and SleepState="3", each preceded by a space. After them come ">", x and "</Session>", which is exactly the old interpolated text. PowerRequests("High", r) gives "<Runtime><PowerRequests ActivityLevel=\"High\">r</PowerRequests></Runtime>", again identical. PowerRequest ends in " />" after ActivityLevel, as before. SleepInterval keeps its four fixed attributes in the same order and with the same values, Action="Sleep", Reason="Idle", Status="Success" and ProbablyClean="true", so the comment about those being fixed stays true. WriteReport's root carries xmlns="urn:test" through the same helper. Escaping "urn:test" changes nothing, so the comment about the default namespace still holds.

The only non-string value is SleepState. Interpolation formats the int with the current culture. I now format it with CultureInfo.InvariantCulture, matching what Time already does for timestamps. For non-negative states, such as the 3 the tests use, the digits are identical. The invariant culture only differs for a negative number under a culture with an unusual minus sign, and there it is the more correct choice.

With the new lines, the earlier example PowerRequest(start, "PT1M", "Execution", @"C:\Tools\a&b.exe", "High") writes Caller="C:\Tools\a&amp;b.exe". A parser reads that back as C:\Tools\a&b.exe, so the provider sees exactly the caller the test named. A caller of say "hi" written with its quotes becomes &quot;hi&quot; inside the attribute and reads back with the quotes intact. Whitespace is untouched, so the " LOW " activity level a settings test uses keeps its spaces. That matters because that test is probably checking trimming.

WriteWakeEvents needs the same treatment for its Data text. I leave its single-quoted format string as it is: the events file is read by a stand-in program found through the stubs folder on PATH, and I'd rather not change the quoting it probably expects. I only pass e.type and e.text through Escape. The TimeCreated stamp is a fixed-format date and needs nothing. With the text "<unknown> & more", the present line writes that literally inside Data and makes the event unparseable. The new line writes "&lt;unknown&gt; &amp; more", which reads back as the original text. I extend the comment above the method to say the values are escaped.

The header comment describes the builders as producing the report XML that WriteReport saves. I amend it to say every value they are given is escaped, so a reader of the file knows arbitrary strings are safe. The comment on Session now also notes that its content is markup from the other builders and goes in unescaped, because that is one place a test could wrongly pass raw text. Passing raw text as content is still possible for a test that deliberately wants odd markup in the report, and I keep that.

Edge cases: null values stay writable as empty attributes. Strings that are already escaped get escaped again, so a test that passes "a&amp;b" now gets the literal text "a&amp;b" back from the parser instead of "a&b". That is the honest behaviour for a builder that takes plain values, and no current test passes entities. Control characters such as a tab in an attribute are not escaped; XML attribute normalization will turn them into spaces. I leave that alone because it matches what a real report file would do.

The tests that follow should pin down the new ground. One should collect a report whose PowerRequest caller contains "&", "<" and a double quote, and assert that the record carries the caller text unchanged. Another should write a wake event whose text holds angle brackets and an ampersand, and check that the provider matches it and reports the text verbatim. The existing tests should keep passing on identical files, which would itself confirm the builders still produce the same markup for plain values.

@@ -4,8 +4,9 @@
  * the report and events files in environment variables, and routes log4net into memory. The
  * instance constructor resets folders, settings and registry before every test, and Dispose puts
  * the shipped settings back. Collect runs a new provider against state kept under DataFolder. The
- * string builders produce the sleep report XML that WriteReport saves. Test parallelization is off
- * because every test shares these files, variables and registry.
+ * string builders produce the sleep report XML that WriteReport saves, escaping every value they
+ * are given, so callers, states and wake texts may hold any characters. Test parallelization is
+ * off because every test shares these files, variables and registry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.DataClasses.SystemSleepDiagnostics;
@@ -56,6 +58,10 @@
         private static readonly string ReportFile = Path.Combine(Root, "report.xml");
         private static readonly string EventsFolder = Path.Combine(Root, "events");
         private static readonly string EventLogFolder = Path.Combine(Root, "eventlog");
+        /// <summary>
+        /// The attribute list of the report elements that carry no attributes.
+        /// </summary>
+        private static readonly (string name, string value)[] NoAttributes = new (string name, string value)[0];
         /// <summary>
         /// Filled by IDataClassCollector.Collect during a run and cleared at the start of each
         /// Collect.
@@ -145,35 +151,58 @@
         protected static void WriteReport(params string[] sessions)
         {
             // The urn:test default namespace applies to every element the builders nest inside.
-            File.WriteAllText(ReportFile, "<SystemSleepDiagnostics xmlns=\"urn:test\"><UserAbsenceSessions>" + string.Concat(sessions) + "</UserAbsenceSessions></SystemSleepDiagnostics>");
+            File.WriteAllText(ReportFile, Element("SystemSleepDiagnostics", new[] { ("xmlns", "urn:test") }, Element("UserAbsenceSessions", NoAttributes, sessions)));
         }
 
         protected static string Session(DateTime start, string duration, int sleepState, params string[] content)
         {
             // Time writes local time with no offset; duration is an ISO 8601 span such as PT1M.
-            return $"<Session NotPresentLocalTimestamp=\"{Time(start)}\" NotPresentDuration=\"{duration}\" SleepState=\"{sleepState}\">{string.Concat(content)}</Session>";
+            // The content is markup from the other builders and goes in unescaped.
+            return Element("Session", new[]
+            {
+                ("NotPresentLocalTimestamp", Time(start)),
+                ("NotPresentDuration", duration),
+                ("SleepState", sleepState.ToString(CultureInfo.InvariantCulture)),
+            }, content);
         }
 
         protected static string PowerRequests(string activityLevel, params string[] requests)
         {
-            return $"<Runtime><PowerRequests ActivityLevel=\"{activityLevel}\">{string.Concat(requests)}</PowerRequests></Runtime>";
+            return Element("Runtime", NoAttributes, Element("PowerRequests", new[] { ("ActivityLevel", activityLevel) }, requests));
         }
 
         protected static string PowerRequest(DateTime start, string duration, string type, string caller, string activityLevel)
         {
-            return $"<PowerRequest LocalStartTime=\"{Time(start)}\" Duration=\"{duration}\" Type=\"{type}\" Caller=\"{caller}\" ActivityLevel=\"{activityLevel}\" />";
+            // The caller is escaped, so a name such as "a&b.exe" reads back unchanged.
+            return EmptyElement("PowerRequest", new[]
+            {
+                ("LocalStartTime", Time(start)),
+                ("Duration", duration),
+                ("Type", type),
+                ("Caller", caller),
+                ("ActivityLevel", activityLevel),
+            });
         }
 
         protected static string SleepIntervals(params string[] intervals)
         {
-            return $"<SleepIntervals>{string.Concat(intervals)}</SleepIntervals>";
+            return Element("SleepIntervals", NoAttributes, intervals);
         }
 
         protected static string SleepInterval(DateTime start, string duration, string state)
         {
             // Action, Reason, Status and ProbablyClean are fixed, so tests vary only start,
             // duration and state.
-            return $"<SleepInterval LocalStartTime=\"{Time(start)}\" Duration=\"{duration}\" State=\"{state}\" Action=\"Sleep\" Reason=\"Idle\" Status=\"Success\" ProbablyClean=\"true\" />";
+            return EmptyElement("SleepInterval", new[]
+            {
+                ("LocalStartTime", Time(start)),
+                ("Duration", duration),
+                ("State", state),
+                ("Action", "Sleep"),
+                ("Reason", "Idle"),
+                ("Status", "Success"),
+                ("ProbablyClean", "true"),
+            });
         }
 
         /// <summary>
@@ -184,11 +213,12 @@
             // Replaces the whole System channel file. Each entry is event 1 from
             // Microsoft-Windows-Power-Troubleshooter. ToUniversalTime treats an unspecified-kind
             // time as local, so the report's local times and these UTC stamps describe the same
-            // moment.
+            // moment. The type and text are escaped, so a wake source text holding &, < or quotes
+            // stays one Data value.
             File.WriteAllText(Path.Combine(EventsFolder, "System.xml"), string.Concat(events.Select(e =>
                 "<Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'><System><Provider Name='Microsoft-Windows-Power-Troubleshooter'/><EventID>1</EventID>" +
                 $"<TimeCreated SystemTime='{e.logged.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffffff}Z'/></System>" +
-                $"<EventData><Data Name='WakeSourceType'>{e.type}</Data><Data Name='WakeSourceText'>{e.text}</Data></EventData></Event>\n")));
+                $"<EventData><Data Name='WakeSourceType'>{Escape(e.type)}</Data><Data Name='WakeSourceText'>{Escape(e.text)}</Data></EventData></Event>\n")));
         }
 
         protected static void ChangeSettings(Action<JObject> change)
@@ -241,5 +271,36 @@
             // 22:00 becomes "…T22:00:00".
             return time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// An element with the given attributes around content that is already markup, such as
+        /// the output of the other builders. An empty content still gives a start and end tag.
+        /// </summary>
+        private static string Element(string element, (string name, string value)[] attributes, params string[] content)
+        {
+            return StartTag(element, attributes) + ">" + string.Concat(content) + "</" + element + ">";
+        }
+
+        /// <summary>
+        /// An element with the given attributes and no content, written as one self-closing tag.
+        /// </summary>
+        private static string EmptyElement(string element, (string name, string value)[] attributes)
+        {
+            return StartTag(element, attributes) + " />";
+        }
+
+        private static string StartTag(string element, (string name, string value)[] attributes)
+        {
+            // Each value is escaped and put between double quotes; the attributes keep the order
+            // given, each after one space.
+            return "<" + element + string.Concat(attributes.Select(attribute => $" {attribute.name}=\"{Escape(attribute.value)}\""));
+        }
+
+        private static string Escape(string value)
+        {
+            // Replaces &, <, >, " and ' by their entities, e.g. a&b becomes a&amp;b. A null value
+            // stays null and is written as an empty value.
+            return SecurityElement.Escape(value);
+        }
     }
 }
